The project area matrix is all or nothing when the registry holds one bad value. If an area's owner carries a scope that is blank or contains a slash, or a scoped area key is not in the app or app/module form, building the matrix throws and the operator loses every area that is fine. Such a pair should appear in the matrix as its own gap, of kind "invalid", with a coded reason that says what is wrong, while all other areas are still returned. Operator input for a single area must be rejected exactly as it is today, with the same messages.

The trouble sits where the matrix turns registry scopes into area views. For each scope that is not coneless, ReadProject calls SelectorOf with the area key and the scope and hands the result to Read. SelectorOf is written for operator input, so it throws when it dislikes the pair. The comment above that call already admits the consequence: such a registry scope aborts the whole matrix with a ConductorException.

For operator input, throwing is right. Someone typed one area and one scope, one of them is wrong, and the only useful answer is a refusal that says why. In the matrix nobody typed anything. The pair comes from a clone's area key and a registry scope, and the person asking for the project view gets only a refusal that quotes the bad value, and none of the rest. The endpoint returns ReadProject's result directly as the response body, so an exception there means no matrix at all.

Take an area key "app" whose owner has the scopes "web" and "x/y", with neither coneless. Today the first turn of the loop adds a view for app and web. The second calls SelectorOf("app", "x/y"), finds the slash and throws with the text "scope 'x/y' '/' tasiyamaz; modul alan anahtarinda yazilir ('app/modul')." The view already built for web is lost with it, and so is every area key that has not been reached. What I want is the web view in Areas and one gap for "app" with scope "x/y" and kind "invalid".

A blank scope fares the same. With the single scope "" on "app", the present code trims it, sees length zero and throws the required-input message, which ends by telling the reader to write '*' for the whole area. That advice suits a person filling in a request and makes no sense for a stored registry value. So besides not throwing, the matrix needs its own wording.

The smallest repair would be to catch ConductorException around the SelectorOf call. I decide against it. The reason would have to be taken from the exception, which brings the operator advice along, and I would be relying on how the exception exposes its text. A catch around the whole line would also cover Read, so an unrelated rejection from deeper down would be passed off as a bad scope. Using an exception to sort rows that are expected to be imperfect is awkward anyway.

Copying the three conditions into the loop is the other obvious route, and it is worse in the long run. The rule about what makes a usable pair would live twice, and the day one copy changes the matrix either throws again or hides areas an operator can still select. I want one decision with two wordings.

So I separate deciding from speaking. FaultOf takes the raw area and scope and returns a SelectorFault: None, Missing, ScopeSlash or AreaShape. It keeps the trimming, the three conditions and their order exactly as they stand. SelectorOf becomes a switch that throws Invalid with the existing text for each fault and otherwise parses the trimmed pair. The enum and the method are private, since nothing outside needs to know about them.

The order matters because a pair can be wrong in two ways. With area "a/b/c" and scope "x/y" the slash in the scope is reported today, not the shape of the key, and it must stay that way. Null handling stays too: FaultOf treats null as empty, so a null area reaches Missing before anything calls Trim on it. The messages still interpolate the untrimmed area and scope. For a good pair such as " app " and "web", the old code parses "app/web", and so does the new one.

On the matrix side, InvalidGap asks FaultOf about the key and scope and returns null when the pair is usable. Otherwise it builds a LaneProjectAreaGap carrying the area key, the raw scope, the kind "invalid" and a coded reason. There are three codes, because the repairs differ: a blank value has to be filled or removed, a slash belongs in the area key, and a key with two or more slashes is wrong on the clone side. The Missing text names both values, since FaultOf reports the same fault for a blank key as for a blank scope.

I ask the question after the coneless check, not before it. A scope that is coneless by design already becomes a "coneless" gap without reaching SelectorOf, and putting the new check first could reclassify one that happens to be malformed as well. With the check placed directly before the call, only pairs that throw today take the new path, and every pair that yields a view or a coneless gap today yields the same thing afterwards.

A misshapen area key produces one gap per scope and not one for the key. For "a/b/c" with two well-formed scopes, that is two "invalid" gaps with the same reason and different scopes. I considered collapsing them, but the loop already gives one outcome per scope, and a separate pass for keys would need its own ordering against the slash check. Such a key probably has no registry owner in most cases and is then classed before the scopes are read, so the repetition should be rare.

One limit remains. SelectorOf still ends in LaneAreaSelector.Parse, which probably has checks of its own. A key like "app/" holds only one slash, passes FaultOf and reaches Parse as "app//web". If Parse refuses that, the matrix still stops there, as it does now. I leave it alone, because the fault kinds should mirror the rules written here, but how Parse treats an empty middle part is worth checking.

The visible change for callers is that ReadProject returns where it used to throw, and that gaps can carry a kind they have not carried before. Whatever displays the matrix probably has labels or colours per kind, and the coded reasons are probably looked up by code somewhere, so both places need checking for "invalid" and the three new codes. The comments that say a scope gives either a coneless gap or a view, and that a bad scope aborts everything, stop being true and have to be rewritten, along with the summary of ReadProject.

A test should build a project with "app" carrying "web" and "x/y" and assert one view for web and one "invalid" gap that keeps the scope "x/y". The same with a blank scope pins the Missing reason, and a key "a/b/c" with a registered owner pins the shape. A second area key sorted after the bad one should still show up, which is the actual point. For SelectorOf, three rejections with their full texts, plus the pair that is wrong twice, guard the operator side against drifting.

@@ -3,7 +3,9 @@
  * views of who holds which area. Read filters a project's seats and builds one row per lane
  * through Row, and adds a proposed lane when a role or scope is known. ReadProject walks every
  * area key found in the clone manifests and checks it against the registry owner's scopes. Each
- * key either becomes a classified gap or, for each usable scope, calls SelectorOf and then Read.
+ * key either becomes a classified gap or is walked scope by scope: a usable scope calls SelectorOf
+ * and then Read, an unusable one becomes a gap of its own. FaultOf decides what is usable, both
+ * for operator input and for registry scopes.
  * The Unmeasured text list and UnmeasuredParts list the same sources in the same order.
  */
 using PriroTec.Conductor.Dispatch;
@@ -39,34 +41,62 @@
     /// '/' taşıyan scope kendi sınıflı nedeniyle durur.</summary>
     public static LaneAreaSelector SelectorOf(string area, string scope)
     {
+        // FaultOf decides; this method only words the fault for the operator. The messages quote
+        // the raw, untrimmed values, so the operator sees exactly what was sent.
+        return FaultOf(area, scope) switch
+        {
+            SelectorFault.Missing => throw Invalid(area, scope,
+                $"alan anahtari ve scope zorunlu (alan '{area}', scope '{scope}')" +
+                "; scope yerine alanin tumu icin '*' yazilir."),
+            SelectorFault.ScopeSlash => throw Invalid(area, scope,
+                $"scope '{scope}' '/' tasiyamaz; modul alan anahtarinda yazilir ('app/modul')."),
+            SelectorFault.AreaShape => throw Invalid(area, scope,
+                $"'{area}' alan anahtari degil; alan anahtari 'app' ya da 'app/modul' bicimindedir."),
+            _ => LaneAreaSelector.Parse(area.Trim() + "/" + scope.Trim())
+        };
+    }
+
+    /// <summary>Why an area and scope pair cannot form a selector.</summary>
+    private enum SelectorFault
+    {
+        /// <summary>The pair is usable.</summary>
+        None,
+        /// <summary>The area key or the scope is blank.</summary>
+        Missing,
+        /// <summary>The scope contains a slash.</summary>
+        ScopeSlash,
+        /// <summary>The area key is not of the form "app" or "app/modul".</summary>
+        AreaShape
+    }
+
+    /// <summary>
+    /// The single rule for usable pairs. SelectorOf turns a fault into a rejection, while
+    /// InvalidGap turns it into a gap of the project matrix.
+    /// </summary>
+    private static SelectorFault FaultOf(string? area, string? scope)
+    {
         // Null is treated as empty and both values are trimmed, so null, empty and whitespace-only
         // input all reach the same required-input rejection.
         var areaKey = (area ?? string.Empty).Trim();
         var dualScope = (scope ?? string.Empty).Trim();
         if (areaKey.Length == 0 || dualScope.Length == 0)
         {
-            // The message quotes the raw, untrimmed values, so the operator sees exactly what was
-            // sent.
-            throw Invalid(area, scope,
-                $"alan anahtari ve scope zorunlu (alan '{area}', scope '{scope}')" +
-                "; scope yerine alanin tumu icin '*' yazilir.");
-        }
-        // The scope is joined to the area key with '/' below, so a slash in the scope would shift
+            return SelectorFault.Missing;
+        }
+        // SelectorOf joins the scope to the area key with '/', so a slash in the scope would shift
         // the parts, for example scope "x/y" on "app" would read as "app/x/y".
         if (dualScope.Contains('/'))
         {
-            throw Invalid(area, scope,
-                $"scope '{scope}' '/' tasiyamaz; modul alan anahtarinda yazilir ('app/modul').");
+            return SelectorFault.ScopeSlash;
         }
         // '*' bütün alan demektir: alanın kendisi olamaz.
         if (areaKey == "*" || areaKey.Count(c => c == '/') > 1)
         {
             // An area key allows at most one slash: "app" and "app/modul" pass, while "a/b/c" has
             // two and is rejected.
-            throw Invalid(area, scope,
-                $"'{area}' alan anahtari degil; alan anahtari 'app' ya da 'app/modul' bicimindedir.");
-        }
-        return LaneAreaSelector.Parse(areaKey + "/" + dualScope);
+            return SelectorFault.AreaShape;
+        }
+        return SelectorFault.None;
     }
 
     /// <summary>
@@ -131,8 +161,8 @@
     }
 
     /// <summary>Proje × alan matrisi: clone'lardaki alan anahtarları registry
-    /// scope'larıyla eşlenir; scope'u olmayan, kayıtsız, cone'suz ya da
-    /// ölçülemeyen alanlar sınıflı Gap olarak yazılır.</summary>
+    /// scope'larıyla eşlenir; scope'u olmayan, kayıtsız, cone'suz, geçersiz
+    /// ya da ölçülemeyen alanlar sınıflı Gap olarak yazılır.</summary>
     public static LaneProjectAreasView ReadProject(
         string project,
         ProjectManifests clones,
@@ -201,8 +231,8 @@
                 gaps.Add(new LaneProjectAreaGap(areaKey, null, "no-scope", reason));
                 continue;
             }
-            // Scopes are deduplicated case-insensitively, and each one yields either a coneless
-            // gap or an area view, so one area key can produce several views.
+            // Scopes are deduplicated case-insensitively, and each one yields a coneless gap, an
+            // invalid gap or an area view, so one area key can produce several views and gaps.
             foreach (var scope in owner.Scopes.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (WorktreeScopesFile.IsConelessByDesign(
@@ -215,8 +245,13 @@
                             ("scope", scope))));
                     continue;
                 }
-                // SelectorOf throws for an empty scope or a scope containing '/', so such a
-                // registry scope aborts the whole matrix with a ConductorException.
+                // SelectorOf would throw for a faulty pair and take the whole matrix with it, so
+                // the pair is recorded as a gap here and the other areas are still read.
+                if (InvalidGap(areaKey, scope) is { } invalid)
+                {
+                    gaps.Add(invalid);
+                    continue;
+                }
                 areas.Add(Read(project, LaneAreaSeats.SelectorOf(areaKey, scope), projectSeats, null));
             }
         }
@@ -247,6 +282,32 @@
         };
     }
 
+    /// <summary>Selector olamayan alan/scope çiftinin sınıflı Gap'i; çift
+    /// kullanılabilirse null.</summary>
+    private static LaneProjectAreaGap? InvalidGap(string areaKey, string scope)
+    {
+        var fault = FaultOf(areaKey, scope);
+        if (fault == SelectorFault.None)
+        {
+            return null;
+        }
+        // The wording differs from SelectorOf on purpose: these values are stored, not typed, so
+        // advice on how to write the input would not help the reader of the matrix.
+        var reason = fault switch
+        {
+            SelectorFault.Missing => CodedText.Of("lane.area.gap.pair.empty",
+                $"alan anahtari ya da scope bos (alan '{areaKey}', scope '{scope}'); alan secilemez",
+                ("key", areaKey), ("scope", scope)),
+            SelectorFault.ScopeSlash => CodedText.Of("lane.area.gap.scope.slash",
+                $"'{areaKey}' icin registry scope'u '{scope}' '/' tasiyor; modul alan anahtarinda yazilir",
+                ("key", areaKey), ("scope", scope)),
+            _ => CodedText.Of("lane.area.gap.key.shape",
+                $"'{areaKey}' alan anahtari 'app' ya da 'app/modul' biciminde degil",
+                ("key", areaKey))
+        };
+        return new LaneProjectAreaGap(areaKey, scope, "invalid", reason);
+    }
+
     /// <summary>Bir lane'in seçilen alan için satırı: tuttuğu alanlar ve seçimi
     /// kapsayan selector (varsa).</summary>
     private static LaneAreaSeatRow Row(LaneSeat seat, LaneAreaSelector selector)
